A box monster that pops up but is never clicked stays out for good. Its collider stays on and its trigger stays hidden, so that box can never pop up again. Clicking quickly also misbehaves: a click within 0.6 s of the appearance plays the reaction, but the monster's own sound still starts afterwards and nothing stops it.

Each appearance should end cleanly whether the player clicks or not. A click should cancel a sound that has not started yet. An ignored monster should go back into its box after a delay set in the inspector through m_StayTime, with 0 or less meaning it never retreats. It should do so quietly, with no reaction sound, and be ready to pop up again.

Today the appearance begins when the Player enters m_Trigger and the train's actualVelocity.x is greater than 1f. At that point the component sets isCome to true, cancels any pending ColliderFalse, enables its own Collider2D and deactivates m_Trigger. A switch on _boxMonsterKind then starts AudioPlay with one of "monster_1" to "monster_4", and that coroutine waits 0.6 s before calling App.MgrAudio.Play. The only way the appearance ends is the click handler. It calls OnClickMonster, which sets isCome to false, stops the kind's monster sound and plays the matching "mst_oh" reaction, and then it schedules ColliderFalse one second later. ColliderFalse turns the collider off and reactivates m_Trigger.

The first flaw follows from that. If nobody clicks, nothing ever calls ColliderFalse. The collider stays enabled, m_Trigger stays inactive and isCome stays true. That box is out for the rest of the scene and can never pop up again. The second flaw is a timing race. The StartCoroutine result is thrown away, so nothing can cancel the delayed play. A click at 0.3 s calls App.MgrAudio.Stop("monster_1") while that sound is not playing yet, so the call does nothing, and at 0.6 s the coroutine starts "monster_1" anyway. The result is the reaction followed by the monster's call, and the collider has already been scheduled to switch off.

Here are two concrete cases. A purple box is entered at t = 0 with actualVelocity.x equal to 2 and clicked at t = 0.3. Today "mst_oh1" plays at 0.3, "monster_1" plays at 0.6, and the collider goes off at 1.3. With the change, the click stops the stored coroutine, "monster_1" never plays, and everything else keeps its timing. In the second case the same box is entered and never clicked. Today it stays out indefinitely. With the default m_StayTime of 5, isCome goes false at t = 5, "monster_1" is stopped, the collider goes off and m_Trigger is active again.

For the race I store the coroutine in a _audioCoroutine field and add a small StopPendingAudio helper that stops it and clears the field. AudioPlay clears the field itself once it plays, so a later stop never targets a coroutine that has already finished. The other fix the code suggests is to check inside AudioPlay after the wait whether the monster is still out. That needs a separate state flag, and it leaves a coroutine running that no longer matters. Cancelling the coroutine at its source is simpler and keeps the whole audio lifecycle in one place.

For the ignored case I add a public m_StayTime, which defaults to 5 seconds, and a Retreat method started with Invoke. This follows the existing Invoke("ColliderFalse", 1f) pattern rather than starting a second coroutine. The trigger handler cancels any earlier Retreat before it schedules a new one. OnClickMonster cancels Retreat too, so a clicked monster is never also retreated. Retreat sets isCome false, cancels the pending sound, stops the kind's monster sound, and then calls ColliderFalse directly. A retreat therefore re-arms the trigger at once and does not wait the extra second a click waits. That second exists to catch extra clicks on a monster that was just hit, and an ignored monster has nothing to catch. Retreat deliberately plays no "mst_oh" reaction, because the player did nothing to earn one.

A non-positive m_StayTime skips the Invoke completely. Invoke with 0 would retreat on the next frame, and nobody would want that. Treating 0 as "never retreat" gives designers a way to keep the old behaviour for a specific box. Because m_StayTime is a public field with a default value, components added in code pick up 5 seconds. The test helper builds the box that way and only sets m_Trigger, so it keeps compiling and gets the default.

The sound names now appear in three places: the appearance, the click and the retreat. Rather than a third copy of the four-case switch, I move the kind-to-name mapping into ComeSoundName and ReactSoundName. Both return null for a kind outside the four listed. That matches the present switches, which have no default and simply do nothing for such a value. Callers check for null before they start, stop or play anything, so an unexpected kind still gets no sound. The pairs stay exactly as they are today: purple with monster_1 and mst_oh1, green with monster_2 and mst_oh2, and so on.

OnClickMonster is public and probably has outside callers. Its visible effect stays the same: isCome false, the monster sound stopped and the reaction played. It now also cancels the pending sound and any scheduled Retreat, and those are harmless when the monster is not out. The click handler itself does not change, and neither does its comment about the one-second window, which is still accurate. The comment beside m_Trigger.SetActive(false) says the trigger stays off until ColliderFalse re-enables it. That is still true, because Retreat goes through ColliderFalse. The header comment, however, says the kind's sound always plays 0.6 s later and describes the click as the only ending. I rewrite it to mention the cancelled sound and the timed retreat.

There is one edge case I accept. Reactivating m_Trigger while the train is still inside it probably raises a new trigger-enter, so a slow, long train could bring the monster straight back out. ColliderFalse already does the same thing after a click, so this is not new behaviour, and the speed check still applies to that re-entry.

Tests should pin down three things. First, a click before 0.6 s means the monster sound never plays. Second, an unclicked box reaches isCome false with its collider off and m_Trigger active once m_StayTime passes, and it does so without a reaction sound. Third, an m_StayTime of 0 leaves the monster out. A clicked box should still switch its collider off one second after the click, and not at the stay time.

@@ -1,8 +1,10 @@
 /*
  * A box monster pops up when the Player enters its trigger while the train's actual x velocity
  * exceeds 1. It then enables its own collider and hides the trigger, and its kind's sound plays
- * 0.6 s later. A click hides it, stops that sound and plays a reaction. One second after the
- * click, ColliderFalse turns the collider off and re-arms the trigger.
+ * 0.6 s later unless the monster is clicked or retreats first. A click hides it, stops that
+ * sound and plays a reaction. One second after the click, ColliderFalse turns the collider off
+ * and re-arms the trigger. A monster left unclicked for m_StayTime seconds hides again on its
+ * own, silences its sound without a reaction and re-arms the trigger at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public BoxMonsterKind _boxMonsterKind;
     public GameObject m_Trigger;
     private TrainMove _trainMove;
+    // Seconds an unclicked monster stays out before it goes back into its box; 0 or less keeps it out.
+    public float m_StayTime = 5f;
+    private Coroutine _audioCoroutine;
 
     void Start () {
         anim = GetComponent<Animator>();
@@ -28,25 +33,23 @@
                 {
                     anim.SetBool("isCome", true);
                     CancelInvoke("ColliderFalse");
+                    CancelInvoke("Retreat");
                     GetComponent<Collider2D>().enabled = true;
                     // Deactivating the trigger stops re-entries from restarting the appearance
                     // until ColliderFalse re-enables it.
                     m_Trigger.SetActive(false);
 
-                    switch (_boxMonsterKind)
+                    string comeSound = ComeSoundName();
+                    if (comeSound != null)
                     {
-                        case BoxMonsterKind.purple:
-                            StartCoroutine(AudioPlay("monster_1"));
-                            break;
-                        case BoxMonsterKind.green:
-                            StartCoroutine(AudioPlay("monster_2"));
-                            break;
-                        case BoxMonsterKind.blue:
-                            StartCoroutine(AudioPlay("monster_3"));
-                            break;
-                        case BoxMonsterKind.cyan:
-                            StartCoroutine(AudioPlay("monster_4"));
-                            break;
+                        StopPendingAudio();
+                        _audioCoroutine = StartCoroutine(AudioPlay(comeSound));
+                    }
+
+                    // An ignored monster goes back into its box on its own after m_StayTime seconds.
+                    if (m_StayTime > 0f)
+                    {
+                        Invoke("Retreat", m_StayTime);
                     }
                 }
             }
@@ -64,24 +67,14 @@
     public void OnClickMonster()
     {
         anim.SetBool("isCome", false);
-        switch (_boxMonsterKind)
+        CancelInvoke("Retreat");
+        // A click before the delayed sound starts must keep it from starting afterwards.
+        StopPendingAudio();
+        string comeSound = ComeSoundName();
+        if (comeSound != null)
         {
-            case BoxMonsterKind.purple:
-                App.MgrAudio.Stop("monster_1");
-                App.MgrAudio.Play("mst_oh1");
-                break;
-            case BoxMonsterKind.green:
-                App.MgrAudio.Stop("monster_2");
-                App.MgrAudio.Play("mst_oh2");
-                break;
-            case BoxMonsterKind.blue:
-                App.MgrAudio.Stop("monster_3");
-                App.MgrAudio.Play("mst_oh3");
-                break;
-            case BoxMonsterKind.cyan:
-                App.MgrAudio.Stop("monster_4");
-                App.MgrAudio.Play("mst_oh4");
-                break;
+            App.MgrAudio.Stop(comeSound);
+            App.MgrAudio.Play(ReactSoundName());
         }
     }
 
@@ -91,10 +84,64 @@
         m_Trigger.SetActive(true);
     }
 
+    private void Retreat()
+    {
+        anim.SetBool("isCome", false);
+        StopPendingAudio();
+        string comeSound = ComeSoundName();
+        if (comeSound != null)
+        {
+            App.MgrAudio.Stop(comeSound);
+        }
+        ColliderFalse();
+    }
+
+    private void StopPendingAudio()
+    {
+        if (_audioCoroutine != null)
+        {
+            StopCoroutine(_audioCoroutine);
+            _audioCoroutine = null;
+        }
+    }
+
     IEnumerator AudioPlay(string audioName)
     {
         yield return new WaitForSeconds(0.6f);
+        _audioCoroutine = null;
         App.MgrAudio.Play(audioName);
+    }
+
+    private string ComeSoundName()
+    {
+        switch (_boxMonsterKind)
+        {
+            case BoxMonsterKind.purple:
+                return "monster_1";
+            case BoxMonsterKind.green:
+                return "monster_2";
+            case BoxMonsterKind.blue:
+                return "monster_3";
+            case BoxMonsterKind.cyan:
+                return "monster_4";
+        }
+        return null;
+    }
+
+    private string ReactSoundName()
+    {
+        switch (_boxMonsterKind)
+        {
+            case BoxMonsterKind.purple:
+                return "mst_oh1";
+            case BoxMonsterKind.green:
+                return "mst_oh2";
+            case BoxMonsterKind.blue:
+                return "mst_oh3";
+            case BoxMonsterKind.cyan:
+                return "mst_oh4";
+        }
+        return null;
     }
 
     public enum BoxMonsterKind
